Tearing a limb off a ragdoll depends on two steps that talk through shared static lists. The planning step leaves the bone chain there, and the hiding step picks it up afterwards, with only comments warning that nothing may come between them. If someone resolves a second limb before hiding the first, or reorders the work, the wrong joints get cut without any error. Rework this part so that each limb's planned chain, emit point and velocity belong to that limb from planning through to hiding. Torn limbs, pieces, spurts, velocities and trace messages must all stay as they are today.

The weak spot is how a limb travels from being planned to being hidden. In the hide branch of the limb loop, `PlanTear` fills the static `ChainBones` list, and further down `Hide` is called with just the ragdoll, the body and the anchor bone. `Hide` then loops over `ChainBones` itself. Nothing in its signature says that it needs a chain, or which limb that chain belongs to. The only protection is the header comment and the summary on the list, both of which ask the reader to keep the two calls paired.

Today's loop honours that rule, because each limb is planned and hidden before the next one starts. So I am not chasing wrong output in the current flow. What worries me is that the rule is invisible at the call site and breaks silently. This is the heart of the limb work, and splitting planning from acting is a very natural thing to want here.

A concrete case shows the danger. Say the left arm plans to bone indices 10, 11 and 12 with root 10, and the head plans to 4 and 5 with root 4. If somebody plans both before hiding either, `ChainBones` probably holds just 4 and 5 when the arm is hidden. `Hide` receives the arm's anchor, so it shrinks bone 10, but it destroys the joints on 4 and 5 and freezes the head's rigidbodies. Nothing throws, and the ragdoll simply ends up damaged in the wrong place.

With the new lines, the arm's plan is copied into an array of transforms 10, 11 and 12 before the planning method returns, and that array sits in the arm's own `LimbSite`. Planning the head afterwards overwrites the scratch list but cannot reach the arm's array. Hiding the arm then cuts 10, 11 and 12 whatever has happened in between.

There is a second ordering rule of the same kind in the same stretch of code. The emit position, rotation and outward direction have to be read before `Hide`, since hiding scales the anchor to zero and its children collapse onto it. At present that is five loose locals and a comment. I want the site to read these values in its constructor, so that anything holding a site already has them from before the cut. The call to `Hide` needs a site, so the order follows from the types.

So `LimbSite` is a small readonly struct with the bone, the chain, the velocity, and the emit position, rotation and direction. The file already uses readonly structs and `in` parameters, so this fits its style. A limb that is not hidden but still leaves a piece or bleeds gets a site with a null chain, because nothing is cut for it. `Hide` runs only when `hide` is set, and in that case the site always comes from the planning method, which always supplies an array.

I considered handing `ChainBones` to `Hide` as an argument. That would make the dependency visible, but the argument would still be the shared list, and a second plan would still overwrite it. Allocating fresh lists for `PlanTear` each time would also isolate the limbs, but then index lists would be handed around and `Hide` would still have to translate them through the ragdoll's transforms. Copying the resolved transforms once is simpler for whoever consumes them.

The cost is one array per hidden limb. `Hide` already creates two new lists per call, and a limb comes off a given ragdoll once, so I don't think this deserves pooling. The two index lists can stay as scratch for `PlanTear`. Their comment has to change, though: they now matter only until the planning method has copied what it needs.

I am moving the hide branch's planning into its own method, `TryPlanHide`. It takes over the already-torn check, the pin and attached-limb lookups, the call to `PlanTear` and the choice of velocity. It returns false in the two cases where the loop currently says `continue`: the limb is already off, or the plan result is not `Success`. The loop then skips the limb whole, piece and spurt included. Both trace messages move along with their wording unchanged, and they are still written at the same moment.

The other branch, which only looks up a bone by name, stays where it is. It shares no state with anything, so pulling it out would move code without removing a hazard. It only has to finish by building a site instead of filling loose locals. After that, the piece and the spurt read from the site in both cases, which means there is one source for the emit point no matter how the limb was resolved.

Velocity is worth following through, because it is easy to break in a move like this. For a tear with a given velocity of (0, 0, 4), the present hide branch uses (0, 0, 4) directly. When `velocityIsGiven` is false it asks `BodyPartVelocity` for the detached child's velocity, with the passed velocity as the fallback. The new method uses the same expression, so a debris piece gets (0, 0, 4) in the first case and the body part's own speed in the second, just as before.

Destroyed transforms need a thought as well. `Hide` checks each node for null and skips it. A destroyed transform copied into the array still compares equal to null under Unity's operator, so that check keeps working on the copied chain. `TornLimbs` is still updated after `Hide` returns and not during planning, so planning a limb does not mark it as torn.

Two comments would become false if I left them alone. The header says that `Hide` reads the shared list and that the calls must stay paired, and the scratch summary repeats it. Both get rewritten to describe the new ownership. None of the entry points change: the dog, impact and network code call `ApplyDogTear`, `ApplyImpactTear` and `ApplyMessage`, and those signatures are not part of this work.

A test should pin down the independence first: plan two limbs on one ragdoll, hide them in either order, and check that each hide destroys only its own chain's joints and disables only its own colliders. A second test should hide a limb with a known anchor position and check that the site still reports that position and the direction to the first child after the anchor's scale is zero. It is also worth checking that tearing the same limb twice spawns one piece and one spurt, and that a failed plan leaves the scale and joints untouched.

@@ -4,8 +4,8 @@
  * decides which limbs are hidden, which leave a loose piece, how many waist chunks spawn and where
  * blood spurts. BloodFXGibPartialBody then carries those actions out. It indexes each ragdoll once
  * into the static Torn list, which remembers the limbs already off and the frozen rigidbodies and
- * colliders so Reapply can freeze them again. Hide reads the shared ChainBones list that PlanTear
- * was handed just before it, so those two calls must stay paired.
+ * colliders so Reapply can freeze them again. Every limb is first resolved to a LimbSite, which
+ * carries its own chain and emit point, so Hide depends on no list shared with the planning.
  */
 using System;
 using System.Collections.Generic;
@@ -222,13 +222,37 @@
         }
 
         /// <summary>
+        /// One limb resolved on the ragdoll. Chain holds the planned transforms to cut and is null
+        /// for a limb that is not hidden.
+        /// </summary>
+        private readonly struct LimbSite {
+            internal readonly Transform Bone;
+            internal readonly Transform[] Chain;
+            internal readonly Vector3 Velocity;
+            internal readonly Vector3 Emit;
+            internal readonly Quaternion EmitRotation;
+            internal readonly Vector3 Direction;
+
+            internal LimbSite(Transform bone, Transform[] chain, Vector3 velocity, Vector3 up) {
+                Bone = bone;
+                Chain = chain;
+                Velocity = velocity;
+                // Read here, before any Hide: once the bone is scaled to zero its children sit on
+                // it, and Outward would fall back to the parent direction.
+                Emit = bone.position;
+                EmitRotation = bone.rotation;
+                Direction = Outward(bone, up);
+            }
+        }
+
+        /// <summary>
         /// Shared by all calls; entries of destroyed bodies are removed lazily by Track and
         /// Reapply.
         /// </summary>
         private static readonly List<TornBody> Torn = new List<TornBody>(4);
         /// <summary>
-        /// Scratch lists reused by every call: PlanTear is handed them and Hide reads ChainBones
-        /// right after, so nothing may touch them in between.
+        /// Scratch lists for PlanTear alone: TryPlanHide copies the chain into the limb's site
+        /// before it returns, so their contents mean nothing afterwards.
         /// </summary>
         private static readonly List<int> ChainBones = new List<int>(16);
         private static readonly List<int> ChainBodyParts = new List<int>(8);
@@ -364,40 +388,18 @@
                 if (!hide && !piece && !bleed) {
                     continue;
                 }
-                Transform bone;
-                Vector3 limbVelocity, emit, outward;
-                Quaternion emitRotation;
+                LimbSite site;
                 if (hide) {
-                    // A limb already torn off is skipped whole, including its piece and spurt.
-                    if ((torn.TornLimbs & limb) != 0) {
-                        BloodFXBootstrap.Trace($"GibPartial: death #{message.DeathId}'s " +
-                            $"{limb} is already off ragdoll '{body.gameObject.name}'; skipped.");
+                    // A limb already off, or one whose chain cannot be planned, is skipped whole,
+                    // including its piece and spurt.
+                    if (!TryPlanHide(torn, body, in message, limb, velocity, velocityIsGiven,
+                            out site)) {
                         continue;
                     }
-                    // Yields -1 when bodyParts has no entry at PinBodyPart.
-                    int pinBodyPart = PinBodyPartIndex(body);
-                    // The body part the ragdoll is attached by, resolved to its index; -1 when
-                    // there is none.
-                    int bodyPart = BodyPartIndexOf(body, body.attachedLimb);
-                    int chainRoot, detachChild;
-                    BloodFXGibTearPlanResult plan = BloodFXGibPartialRig.PlanTear(
-                        torn.Bones, limb, pinBodyPart, bodyPart, ChainBones, ChainBodyParts,
-                        out chainRoot, out detachChild);
-                    // Any planning failure leaves the limb attached and skips its piece and spurt
-                    // too.
-                    if (plan != BloodFXGibTearPlanResult.Success) {
-                        BloodFXBootstrap.Trace($"GibPartial: death #{message.DeathId} keeps its " +
-                            $"{limb} on ragdoll '{body.gameObject.name}' ({plan}).");
-                        continue;
-                    }
-                    // chainRoot indexes Transforms directly because the two arrays are parallel.
-                    bone = torn.Transforms[chainRoot];
-                    // A given velocity wins; otherwise the detached body part's own velocity.
-                    limbVelocity = velocityIsGiven ? velocity : BodyPartVelocity(body, detachChild, velocity);
                 } else {
                     // Pieces or blood without hiding only need an emit point, found by the limb's
                     // root bone name.
-                    bone = FindBone(torn, BloodFXGibPartialLimbs.RootBoneName(limb));
+                    Transform bone = FindBone(torn, BloodFXGibPartialLimbs.RootBoneName(limb));
                     if (bone == null && limb == BloodFXGibPartialLimb.Head) {
                         bone = FindBone(torn, HeadFallbackBone);
                     }
@@ -407,16 +409,14 @@
                         continue;
                     }
                     // A given velocity wins; otherwise the nearest rigidbody's velocity.
-                    limbVelocity = velocityIsGiven ? velocity : NearestBodyVelocity(bone, velocity);
-                }
-                // Read before Hide: after the anchor is scaled to zero its children sit on it, and
-                // Outward would fall back to the parent direction.
-                emit = bone.position;
-                emitRotation = bone.rotation;
-                outward = Outward(bone, body.transform.up);
+                    Vector3 limbVelocity = velocityIsGiven
+                        ? velocity : NearestBodyVelocity(bone, velocity);
+                    // Nothing is cut here, so the site carries no chain.
+                    site = new LimbSite(bone, null, limbVelocity, body.transform.up);
+                }
 
                 if (hide) {
-                    Hide(torn, body, bone);
+                    Hide(torn, body, in site);
                     // Recorded only after a successful hide, so TornLimbsOf and later duplicate
                     // checks see it.
                     torn.TornLimbs |= limb;
@@ -430,7 +430,7 @@
                     // Counted only when SpawnLoose reports success.
                     if (BloodFXGibPieces.SpawnLoose(
                             BloodFXGibPartialLimbs.PieceCategory(limb), message.DeathId,
-                            pieceSeed, emit, emitRotation, limbVelocity,
+                            pieceSeed, site.Emit, site.EmitRotation, site.Velocity,
                             SeededVector(pieceSeed, LimbSpin), message.LifetimeSeconds,
                             message.SuitId)) {
                         pieces++;
@@ -438,7 +438,7 @@
                 }
                 // Spurts at the limb bone, aimed along its outward direction.
                 if (bleed) {
-                    BloodFXDirector.PlayLimbSpurt(body.transform, emit, outward, false);
+                    BloodFXDirector.PlayLimbSpurt(body.transform, site.Emit, site.Direction, false);
                     spurts++;
                 }
             }
@@ -491,16 +491,55 @@
             open = true;
         }
 
-        // Destroys the joints of every node in the planned chain, collects its rigidbodies and
+        // Resolves a limb that is to be hidden, without changing the ragdoll. False when the limb
+        // is already off or its chain cannot be planned; the site is then unset.
+        private static bool TryPlanHide(TornBody torn, DeadBodyInfo body,
+            in BloodFXGibPartialMessage message, BloodFXGibPartialLimb limb, Vector3 velocity,
+            bool velocityIsGiven, out LimbSite site) {
+            site = default;
+            if ((torn.TornLimbs & limb) != 0) {
+                BloodFXBootstrap.Trace($"GibPartial: death #{message.DeathId}'s " +
+                    $"{limb} is already off ragdoll '{body.gameObject.name}'; skipped.");
+                return false;
+            }
+            // Yields -1 when bodyParts has no entry at PinBodyPart.
+            int pinBodyPart = PinBodyPartIndex(body);
+            // The body part the ragdoll is attached by, resolved to its index; -1 when there is
+            // none.
+            int bodyPart = BodyPartIndexOf(body, body.attachedLimb);
+            int chainRoot, detachChild;
+            BloodFXGibTearPlanResult plan = BloodFXGibPartialRig.PlanTear(
+                torn.Bones, limb, pinBodyPart, bodyPart, ChainBones, ChainBodyParts,
+                out chainRoot, out detachChild);
+            // Any planning failure leaves the limb attached.
+            if (plan != BloodFXGibTearPlanResult.Success) {
+                BloodFXBootstrap.Trace($"GibPartial: death #{message.DeathId} keeps its " +
+                    $"{limb} on ragdoll '{body.gameObject.name}' ({plan}).");
+                return false;
+            }
+            // Bone indices address Transforms directly because the two arrays are parallel.
+            Transform[] chain = new Transform[ChainBones.Count];
+            for (int i = 0; i < chain.Length; i++) {
+                chain[i] = torn.Transforms[ChainBones[i]];
+            }
+            // A given velocity wins; otherwise the detached body part's own velocity.
+            Vector3 limbVelocity = velocityIsGiven
+                ? velocity : BodyPartVelocity(body, detachChild, velocity);
+            site = new LimbSite(torn.Transforms[chainRoot], chain, limbVelocity, body.transform.up);
+            return true;
+        }
+
+        // Destroys the joints of every node in the site's chain, collects its rigidbodies and
         // its colliders (scan nodes excepted) to hold frozen, and drops joints elsewhere that
         // connect to the chain.
-        private static void Hide(TornBody torn, DeadBodyInfo body, Transform anchor) {
+        private static void Hide(TornBody torn, DeadBodyInfo body, in LimbSite site) {
+            Transform anchor = site.Bone;
             // Fresh lists each call, because their arrays are stored in the chain and outlive the
             // scratch lists.
-            List<Rigidbody> chainRigidbodies = new List<Rigidbody>(ChainBones.Count);
-            List<Collider> chainColliders = new List<Collider>(ChainBones.Count);
-            for (int i = 0; i < ChainBones.Count; i++) {
-                Transform node = torn.Transforms[ChainBones[i]];
+            List<Rigidbody> chainRigidbodies = new List<Rigidbody>(site.Chain.Length);
+            List<Collider> chainColliders = new List<Collider>(site.Chain.Length);
+            for (int i = 0; i < site.Chain.Length; i++) {
+                Transform node = site.Chain[i];
                 if (node == null) {
                     continue;
                 }
